The group page spells out the order of its eight groups by hand in several places. Slide lookup has a separate branch for every group, and loading the standings repeats the same nested lookup for each letter with a hand-typed index. A slip in any one of them would show a group the wrong table. The setup step also takes a live-match argument that it never uses.

Please simplify this so that the group order is easy to check and the repetition is gone. Slide lookup, including its null result for unknown values, and the stored standings must stay exactly as they are.

This page ties three things together by position: the Slides value, the entry in the slides array, and the entry in dataForSlides. Today that link is written out by hand twice. GetSlide has a case for each group returning slides[0] to slides[7], and SetupData has eight assignments that pair an index with a letter from "A" to "H". The array size, 8, is a third statement of the same fact.

None of this is wrong at the moment. The weakness is that nothing connects the copies. If someone typed index 4 twice in SetupData, the code would still compile, one slot would stay empty and another would hold the wrong group. The scroller reads slides[slideIndex] and dataForSlides[slideIndex] with the same index, so such a slip would put a table under the wrong heading without any error.

The rule behind both blocks is simple. The enum starts at 1, so a slide index is the enum value less the value of GroupA, and the standings index is the position of the letter in the alphabet from A to H. I want the code to state that rule instead of listing its results. A single ordered list of letters, GroupLetters, is enough: its positions give the standings index, and its length gives the number of groups.

For GetSlide I compute the index as the parsed value less Slides.GroupA. Subtracting the named member reads better than a bare 1, because it says why the offset exists. Taking "GroupC" as an example, the value is 3. Under the switch it reaches the third case and returns slides[2]; under the arithmetic, 3 less 1 is 2, and slides[2] comes back again. "GroupH" is 8 and gives slides[7] both ways.

The default branch needs care, since it returns null for any value that is not one of the eight. An enum variable can hold a number with no named member, and whether the parse helper lets one through is something I would have to check, so I keep the behaviour regardless. A value of 0 gives index -1 and a value of 9 gives index 8. Both fall outside the range check and return null, just as they fall to the default today.

I bound that check by GroupLetters.Length and not by slides.Length, and this is deliberate. The slides array is public and probably filled in the Unity inspector, so it may be assigned with too few entries. Today asking for a group beyond the end of a short array throws an index error. Checking against slides.Length would quietly turn that setup mistake into a null result, which is a behaviour change nobody is asking for. With the group count as the bound, the array access still throws in that case.

The nullable result of the parse stays as it is too. The code reads slideEnum.Value directly, so an empty nullable throws at that point now, and it still will. I am not adding a softer path, because that would be a different decision from removing repetition.

In SetupData each assignment walks data["data"]["all_groups_standings"] again and then picks a letter. I fetch that token once and loop over GroupLetters. For i equal to 2 the letter is "C", so dataForSlides[2] receives the token under "C", exactly what the third assignment does today. If the standings object has no entry for a letter, the lookup yields null and the slot is set to null, again as now. If "data" itself is missing, the chained lookup fails before any slot is written, in both forms.

I considered deriving the letters from the enum names by taking the last character of each, which would leave only one list. I prefer not to: it would make the keys of the response depend on how C# members are spelled, so a harmless rename could break loading. Two short lists in the same order, with a comment on each side naming the other, are clearer. A dictionary from enum to slide would be heavier still and would only restate the pairs.

The hasLiveMatch parameter goes as well. SetupData never reads it, yet the call in OnEnable passes hasLiveCLMatch, which suggests that the stored standings depend on live matches when they do not. The method is private by default, so the call in OnEnable is the one that has to follow. The public static flag itself stays, because the scroller reads ChampionsLeagueGroupView_Page.hasLiveCLMatch directly.

The public surface does not move. slides, dataForSlides and scrollerObject keep their names and types, and dataForSlides still has eight slots, now sized from the list of letters. GroupLetters is private and static, so it should not appear in the inspector or affect saved scenes, and a static initialiser is ready before an instance field uses its length.

A test should pin the mapping at both ends and in the middle: GroupA, GroupC and GroupH should return the first, third and eighth slides. For the standings, a small response with a distinct token under each letter should land in order in slots 0 to 7, and one with a letter left out should leave null in only that slot. If the parse helper accepts bare numbers, "0" and "9" are worth adding as null cases, since the two range comparisons are the only new conditions here.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight Champions League group slides and the group data for each slide. When enabled,
  * it takes the "CL_Data" response from the page options and stores groups A to H under indexes 0
- * to 7, which match the slide order the scroller uses.
+ * to 7, which match the slide order the scroller uses. GroupLetters lists the groups in that
+ * order.
  */
 using Newtonsoft.Json.Linq;
 using Privelia;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Values start at 1, so GetSlide maps each group to the slide one below its value, e.g. GroupC
-    /// (3) returns slides[2].
+    /// (3) returns slides[2]. The groups must stay in the same order as in GroupLetters, without
+    /// gaps.
     /// </summary>
     public enum Slides
     {
@@ -25,13 +27,22 @@
         GroupH,
     }
 
+    /// <summary>
+    /// Keys of the groups in the standings data, in slide order. The position of a letter is its
+    /// index in both slides and dataForSlides, so keep the order the same as in Slides.
+    /// </summary>
+    private static readonly string[] GroupLetters =
+    {
+        "A", "B", "C", "D", "E", "F", "G", "H",
+    };
+
     [Header("Slides")]
     public Slide[] slides;
 
     [Header("Other")]
     public ChampionsLeagueGroupViewScroller scrollerObject;
     [HideInInspector]
-    public JToken[] dataForSlides = new JToken[8];
+    public JToken[] dataForSlides = new JToken[GroupLetters.Length];
     /// <summary>
     /// Static and shared by all instances; the scroller reads it to decide how playable fixtures
     /// are shown.
@@ -47,35 +58,15 @@
     {
         // The slide name is parsed into a Slides value, so it must be one of GroupA to GroupH.
         Slides? slideEnum = UtilityFunctions.EnumUtils.Parse<Slides>(name);
-        switch(slideEnum.Value)
+        int slideIndex = (int)slideEnum.Value - (int)Slides.GroupA;
+
+        // Checked against the number of groups, so a value that is not a known group gives null.
+        if(slideIndex < 0 || slideIndex >= GroupLetters.Length)
         {
-            case Slides.GroupA:
-                return slides[0];
+            return null;
+        }
 
-            case Slides.GroupB:
-                return slides[1];
-
-            case Slides.GroupC:
-                return slides[2];
-
-            case Slides.GroupD:
-                return slides[3];
-
-            case Slides.GroupE:
-                return slides[4];
-
-            case Slides.GroupF:
-                return slides[5];
-
-            case Slides.GroupG:
-                return slides[6];
-
-            case Slides.GroupH:
-                return slides[7];
-
-            default:
-                return null;
-        }
+        return slides[slideIndex];
     }
 
     private void OnEnable()
@@ -83,7 +74,7 @@
         // "CL_Data" is the whole API response that the hub slide passes when it opens this page.
         JObject groupData = PageManager.Instance.GetPageOptions().GetObject("CL_Data", null) as JObject;
 
-        SetupData(groupData, hasLiveCLMatch);
+        SetupData(groupData);
 
         HideLoadingOverlay();
     }
@@ -92,15 +83,13 @@
     /// Copies each group's standings token from data.all_groups_standings into the slot of the same
     /// letter's position, e.g. "C" into index 2.
     /// </summary>
-    void SetupData(JObject data, bool hasLiveMatch)
+    void SetupData(JObject data)
     {
-        dataForSlides[0] = data["data"]["all_groups_standings"]["A"];
-        dataForSlides[1] = data["data"]["all_groups_standings"]["B"];
-        dataForSlides[2] = data["data"]["all_groups_standings"]["C"];
-        dataForSlides[3] = data["data"]["all_groups_standings"]["D"];
-        dataForSlides[4] = data["data"]["all_groups_standings"]["E"];
-        dataForSlides[5] = data["data"]["all_groups_standings"]["F"];
-        dataForSlides[6] = data["data"]["all_groups_standings"]["G"];
-        dataForSlides[7] = data["data"]["all_groups_standings"]["H"];
+        JToken groupStandings = data["data"]["all_groups_standings"];
+
+        for(int i = 0; i < GroupLetters.Length; i++)
+        {
+            dataForSlides[i] = groupStandings[GroupLetters[i]];
+        }
     }
 }
